A bad ObaType on an Oba entry is handled unevenly. A missing attribute fails with a bare argument error that does not say which entry is wrong. A number with no matching type, such as "7", is accepted silently and stored as a type the agent does not know. Every bad ObaType should fail the load with an XmlException that names the entry's Typename.

The type of each entry is read today by passing the ObaType attribute straight to Enum.Parse. That call fails in three different ways depending on the text. A missing attribute gives GetAttribute's null, and Enum.Parse throws ArgumentNullException. An empty or misspelled name throws ArgumentException. A number too large for the enum throws OverflowException. None of these messages says which Oba entry caused the problem. The worst case is a numeric string that names no member. The present comment points out that "1" gives AlwaysOn, but "7" also parses, and without complaint, into (ObaTypeEnum)7. The entry is then counted and handed on through Changed. The agent tests obad.ObaType against the named members such as RunOnce, so such an entry probably falls through every branch and is never run, with no trace of why.

I want every bad ObaType to end the load the same way unknown elements and attributes already do, with an XmlException. I move the parsing into a small static helper next to GetMember. The helper checks for null first, wraps the parse, and then rejects a parsed value that Enum.IsDefined does not recognise. The message includes the attribute text and the Typename just read, so a broken entry can be found in the file. Typename is read on the line just before, so it is available. If it is null, the concatenation just leaves it empty. I catch ArgumentException and OverflowException and keep them as the inner exception, so no detail is lost. I do not catch everything, because nothing else is expected from that call.

I keep Enum.Parse rather than switching to a hand-written name match. Its existing behaviour stays: names are case-sensitive and defined numbers are accepted. The documented "1" gives AlwaysOn still holds, and configuration files that use names keep working unchanged. I also considered rejecting numbers entirely, but that would break files the current comment explicitly allows.

Here are two examples. ObaType="7" is currently stored as 7 and delivered through Changed; with the check it throws XmlException "Unknown ObaType 7 for" followed by the entry's Typename. An Oba element with no ObaType currently throws ArgumentNullException; it will now throw XmlException "Missing ObaType for" followed by the Typename. ObaType="AlwaysOn" and ObaType="1" both still give AlwaysOn, and "alwayson" still fails, now as XmlException. Entries before the bad one have already gone out through Changed, as before, because the event ordering is untouched.

Tests should pin down five things: a missing attribute, an undefined number, an overflowing number and a wrong-case name each give XmlException, and defined names and numbers still load. I also need to correct the comment above the call, which currently describes Enum.Parse's own exceptions.

@@ -44,9 +44,9 @@
                     // or Typename is stored as null without error.
                     item.Assemblyname = reader.GetAttribute("Assemblyname");
                     item.Typename = reader.GetAttribute("Typename");
-                    // Enum.Parse is case-sensitive and throws for a missing or unknown ObaType; a
-                    // numeric string parses too, so "1" gives AlwaysOn.
-                    item.ObaType = (ObaData.ObaTypeEnum)Enum.Parse(typeof(ObaData.ObaTypeEnum), reader.GetAttribute("ObaType"));
+                    // A missing or unknown ObaType throws XmlException naming the entry; names are
+                    // case-sensitive and a defined number parses too, so "1" gives AlwaysOn.
+                    item.ObaType = ParseObaType(reader, item.Typename);
                     using (XmlReader conditions = reader.ReadSubtree())
                     {
                         // The first Read puts the subtree reader on the Oba element itself at
@@ -94,6 +94,34 @@
             member.SetValue(item, condition);
         }
 
+        private static ObaData.ObaTypeEnum ParseObaType(XmlReader reader, string typename)
+        {
+            string text = reader.GetAttribute("ObaType");
+            if (text == null)
+            {
+                throw new XmlException("Missing ObaType for " + typename);
+            }
+            ObaData.ObaTypeEnum value;
+            try
+            {
+                value = (ObaData.ObaTypeEnum)Enum.Parse(typeof(ObaData.ObaTypeEnum), text);
+            }
+            catch (ArgumentException e)
+            {
+                throw new XmlException("Unknown ObaType " + text + " for " + typename, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new XmlException("Unknown ObaType " + text + " for " + typename, e);
+            }
+            // Enum.Parse accepts any number in range, also one that no member has.
+            if (!Enum.IsDefined(typeof(ObaData.ObaTypeEnum), value))
+            {
+                throw new XmlException("Unknown ObaType " + text + " for " + typename);
+            }
+            return value;
+        }
+
         private static PropertyInfo GetMember(Type type, string name)
         {
             PropertyInfo member = type.GetProperty(name);
